A tree built from a table whose rows loop back on themselves never finishes building. If a row reached from the root carries an id that already sits above it, for instance a root row that is its own parent, construction recurses until the stack runs out, which takes the whole web process down instead of failing one request. Such data should make construction fail with an ordinary `DataException` whose message names the id and parent columns and the ids in the loop. Very deep but valid hierarchies should not exhaust the stack during construction either. Trees from sound data, including sibling order, must stay as they are.

The present `InitNode` takes a node and a parent id, looks up the rows grouped under that id in `tableCache`, creates a `DbTreeNodeData` for each one, calls itself with the row's own id, and then attaches the finished child. Nothing in it remembers which ids it is already inside. The comment above the recursive call admits as much: ids must not form a cycle reachable from `rootId`, or the recursion does not end.

That is a heavy condition to leave to the data. In .NET a `StackOverflowException` cannot be caught by ordinary code, so the result is not one failed page but a dead worker process, with every other request in it lost. Callers build these trees in service methods over tables such as classifications and menus, with root ids like "00000", and one of them takes the root id from the page parameters. A single bad row in one of those tables is enough.

The smallest case is a table with one row whose id and parent id are both "00000", built with root id "00000". Today the lookup for "00000" finds that row, creates a node, reads the child id "00000", and calls itself with exactly the argument it started from. Each round allocates another node and another stack frame, and no node is ever attached, because attachment comes after the recursive call returns.

Under the new lines the first level is opened with id "00000", which goes into `openIds`. The row is taken, its id is found among the open ids, and a `DataException` is thrown whose message ends in `'00000' -> '00000'`. Whoever looks at the failure gets both column names and the id to correct.

A longer case is root id 0 with rows, written as id and parent, 1/0, 2/1 and 1/2. The walk opens 0, then 1, then 2, and under 2 it meets id 1 again. The message reports `'1' -> '2' -> '1'`. The leading 0 is left off because it is on the path but not part of the loop, and listing it would point at a row that is fine.

The check has to be against the ids on the current path, not against every id seen so far. Two rows that share an id without being nested in each other are odd but finite: today each becomes a node and each receives its own copy of the rows below. A global visited set would reject that table or drop part of its tree, a change of results nobody asks for. Hence an id leaves `openIds` as soon as its level is finished.

The path check also never fires on something that works today. An id is only met again beneath its own level if that level has rows, and those rows lead back to the same id. The present code would go round that circle for ever. So every table that now raises the exception is one that could not be built before, and no caller loses a tree it currently gets.

I did consider quietly skipping the repeated row. That would keep the page alive, but the tree would be missing a node with no sign of why, and the bad row would stay in the table. Throwing fits better with a constructor that should hand back either a complete tree or nothing. `DataException` is the right family, since the fault lies in the contents of the table rather than in an argument's form, and `System.Data` is already imported.

Adding a path set to the recursive method would be enough for loops alone. I prefer to replace the recursion with an explicit list of levels, because the message needs the path in order anyway, and because a long valid chain consumes the call stack in the same way a loop does. With `DbTreeLevel` objects on the heap, depth costs a small object per level and no stack frames. Code that later walks the finished tree probably recurses on its own, so I claim this only for construction.

Order deserves care in such a rewrite. Each level keeps `NextRow`, so its rows are taken in list order, and a child's level is completed before the next sibling is started. A node is attached when its level closes, which means its descendants are already in place, as now. For root 0 and rows 1/0, 2/1, 3/1, both versions attach 2 to 1, then 3 to 1, then 1 to the top node.

The level for `rootId` has no `DbTreeNodeData` of its own, because the top node may be the supplied `rootNode` or the data source itself. That is why the attaching step looks at `path.Count` after the closed level is taken off. A count of one means only the root level is left, so the node goes to `topNode`; a larger count means it goes to the node of the level above; zero means the root level itself has just closed and there is nothing to attach. A root id without rows gives a null `Rows`, closes at once and leaves an empty tree.

Failure order inside a row stays the same too. The node is created before the id is read, so a null text value still surfaces as the `InvalidCastException` that the comment on `DbTreeNodeData` describes, even on a row that would also close a loop. If a caller supplies its own `rootNode` and a loop turns up late, top-level nodes finished earlier are already attached to it. Failing part-way on a bad text value leaves it in that state today, so I keep that rather than add a staging list.

Ids must be compared the way the row lookup compares them, otherwise the check could miss a loop or invent one. `openIds` is therefore a `Hashtable` with default comparison, just like `tableCache`, and `GetLoopMessage` uses `Equals` to find where the loop starts. That search needs no bound, because the repeated id is known to be on the path. A loop made of null ids works as well, since `DBNull.Value` is an ordinary key; it merely prints as empty quotes.

Tests should pin down the self-parent row and the 1, 2, 1 loop, checking the exception type and the chain of ids in the message. Next to them belong two rows 5/6 and 6/5 with root 0, which are never reached and must still be left out without an error, and a duplicated id in separate branches, which must still yield both copies. A chain some hundred thousand rows deep should build, and a small mixed tree should confirm sibling order. The comments that mention `InitNode` and the old precondition have to change with the code, and both constructors should document the new exception.

@@ -1,19 +1,21 @@
 /*
  * Turns a flat DataTable of rows linked by id and parent id into a tree of nodes. Init first
- * groups all rows by their parent-id value in a Hashtable, then InitNode walks down from rootId,
+ * groups all rows by their parent-id value in a Hashtable, then InitNodes walks down from rootId,
  * creating one DbTreeNodeData per row and attaching it under its parent. The top-level nodes go to
  * the supplied rootNode, or to this object's own ChildNodes when none is given. Rows not reachable
- * from rootId are left out.
+ * from rootId are left out. Reachable rows whose ids form a loop cause a DataException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Galbenia.Web.Script
 {
     public class DbTreeDataSource : ITreeNode
     {
+        /// <exception cref="DataException">The rows reachable from rootId form a loop.</exception>
         public DbTreeDataSource(DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId)
             : this(null, table, textFieldName, idFieldName, parentIdFieldName, rootId)
         {
@@ -27,6 +29,7 @@
         private object rootId;
         private Hashtable tableCache;
 
+        /// <exception cref="DataException">The rows reachable from rootId form a loop.</exception>
         public DbTreeDataSource(ITreeNode rootNode, DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId)
         {
             this.rootNode = rootNode;
@@ -81,24 +84,66 @@
                 rows.Add(row);
             }
 
-            InitNode(rootNode ?? this, rootId);
+            InitNodes(rootNode ?? this);
         }
 
-        private void InitNode(ITreeNode node, object parentId)
+        private void InitNodes(ITreeNode topNode)
         {
-            IList<DataRow> rows = (IList<DataRow>)tableCache[parentId];
-            if (rows != null)
+            // The open levels from rootId downwards, and their ids for quick lookup. Only ids on
+            // the current path count as a loop; the same id in separate branches is allowed.
+            List<DbTreeLevel> path = new List<DbTreeLevel>();
+            Hashtable openIds = new Hashtable();
+            path.Add(new DbTreeLevel(null, rootId, (IList<DataRow>)tableCache[rootId]));
+            openIds.Add(rootId, null);
+
+            while (path.Count > 0)
             {
-                foreach (DataRow row in rows)
+                DbTreeLevel level = path[path.Count - 1];
+                if (level.Rows != null && level.NextRow < level.Rows.Count)
                 {
+                    DataRow row = level.Rows[level.NextRow++];
                     DbTreeNodeData childNode = new DbTreeNodeData(row, textFieldName);
                     object childId = row[idFieldName];
-                    // Descendants are built before the child is attached; ids must not form a
-                    // cycle reachable from rootId, or this recursion does not end.
-                    InitNode(childNode, childId);
-                    node.ChildNodes.Add(childNode);
+                    if (openIds.ContainsKey(childId))
+                    {
+                        throw new DataException(GetLoopMessage(path, childId));
+                    }
+                    path.Add(new DbTreeLevel(childNode, childId, (IList<DataRow>)tableCache[childId]));
+                    openIds.Add(childId, null);
+                    continue;
+                }
+
+                // All descendants are built, so the node can be attached to its parent.
+                path.RemoveAt(path.Count - 1);
+                openIds.Remove(level.Id);
+                if (path.Count == 1)
+                {
+                    topNode.ChildNodes.Add(level.Node);
+                }
+                else if (path.Count > 1)
+                {
+                    ITreeNode parentNode = path[path.Count - 1].Node;
+                    parentNode.ChildNodes.Add(level.Node);
                 }
             }
+        }
+
+        private string GetLoopMessage(List<DbTreeLevel> path, object repeatedId)
+        {
+            // The levels above the first occurrence of the id are not part of the loop.
+            int start = 0;
+            while (!path[start].Id.Equals(repeatedId))
+            {
+                start++;
+            }
+
+            StringBuilder ids = new StringBuilder();
+            for (int i = start; i < path.Count; i++)
+            {
+                ids.AppendFormat("'{0}' -> ", path[i].Id);
+            }
+            ids.AppendFormat("'{0}'", repeatedId);
+            return String.Format("Rows form a loop through columns '{0}' and '{1}': {2}", idFieldName, parentIdFieldName, ids);
         }
 
         private TreeNodeCollection childNodes = new TreeNodeCollection();
@@ -114,6 +159,24 @@
         }
     }
 
+    /// <summary>
+    /// One open level of the walk: a node (null for the root level), its id and its child rows.
+    /// </summary>
+    class DbTreeLevel
+    {
+        public readonly DbTreeNodeData Node;
+        public readonly object Id;
+        public readonly IList<DataRow> Rows;
+        public int NextRow;
+
+        public DbTreeLevel(DbTreeNodeData node, object id, IList<DataRow> rows)
+        {
+            this.Node = node;
+            this.Id = id;
+            this.Rows = rows;
+        }
+    }
+
     class DbTreeNodeData : TreeNodeData
     {
         /// <summary>
